A crew icon carries a level shortage label, but the icon only ever hides it, so a screen that needs crew of a certain level cannot mark the ones that fall short. Let a screen give an icon a minimum level and have the label appear when the crew shown is below it. The minimum should hold when the icon is given another crew, be changeable or removable at any time, and treat negative values as no minimum. Callers should also be able to read whether the crew is short and by how many levels. Empty slots are never short, and icons without a minimum look as they do today.

The icon owns a label called m_level_shortage, and the treatment it gets in SetWidgets is to be switched off. The comment there says so plainly: the label and the select frame are hidden on every SetCrew, whatever the data. The widget exists for a purpose the class never serves, because no input tells the icon which level would count as too low.

The select frame is hidden in the same place, and the comparison is useful. Screens do turn that frame on and off through SetSelectFrame, just as the crew setting list pushes SelectMode and SelectedNum onto its icons. The frame has a public way in and the shortage label has none, so a screen with a level condition has to draw its own warning or go without.

What is missing is one number: the lowest level the current screen accepts. The icon already holds the other half of the comparison in m_crew_work, whose Level feeds the level text. So I want the screen to state its requirement and the icon to decide whether the label applies. That keeps the comparison in one place and stops each screen from repeating it.

The obvious smaller alternative is a plain setter that switches the label on or off, shaped like the one for the select frame. I decide against it because SetWidgets hides the label on every SetCrew, so each caller would have to compare levels and switch the label on again after every crew change. Forgetting that once on a reused icon would silently lose the warning.

Another route is an extra optional parameter on SetCrew. There are two forms of that method, one taking the record and one taking an id, and both would need it. It would also tie the requirement to the moment a crew is assigned, while a screen may well change its condition with the same crew still on display. A RequiredLevel property fits better beside the selection properties callers already set.

RequiredLevel stores its value in m_required_level, and SetCrew does not reset it. That is deliberate: the requirement belongs to the screen, not to the crew. The cost is that an icon moved to a screen with no condition must have it cleared, so LEVEL_NOT_REQUIRED is public and the property's comment says how to do that.

Zero is the natural value for no requirement, because a minimum of zero excludes nobody. It is also what the field starts with, so an icon whose owner never touches the property behaves as before. A negative minimum makes no sense as a level, so the setter raises it to zero with Mathf.Max. Reading the property back after assigning -5 therefore gives 0, not -5.

For the result I want an amount as well as a yes or no. LevelShortfall gives the number of levels missing, and IsLevelShortage is simply whether that amount is above zero. Deriving one from the other means the label and any number a screen prints cannot disagree. Both work from the current requirement and the current crew, so there is no second stored result to go stale.

Ordering inside SetCrew matters. When SetWidgets runs, m_crew_work can still describe the crew shown before, because SetCrewData stores the new one only afterwards. Comparing in SetWidgets would judge the new crew by the old one's level. I therefore keep the hide where it is and call UpdateLevelShortage after SetCrewLevel, when the new work object is in place. The comment in SetWidgets needs rewording, since the label can now come back on within the same call.

Take a requirement of 30 and a crew at level 12. Under the present lines there is nowhere to put the 30, and the label is off after SetCrew. Under the new ones LevelShortfall is 30 minus 12, which is 18, IsLevelShortage is true and the label is on. Give the same icon a crew at level 30 and the difference is 0, so the label stays hidden: meeting the minimum exactly is enough.

Changing the requirement while a crew is on display has to work too. With the level 12 crew still there, lowering RequiredLevel from 30 to 10 makes the raw difference -2, which is raised to 0, and the setter calls UpdateLevelShortage so the label disappears at once. Setting it to LEVEL_NOT_REQUIRED has the same effect. No second SetCrew is needed in either case.

An empty slot has no level to judge. As the class comment says, a null record clears the data, and the Work property shows that m_crew_work may be null. LevelShortfall returns 0 then, so a requirement assigned to an empty icon keeps the label off and the not-set label stands alone. The requirement itself is remembered, so the next real crew placed in that slot is checked against it.

Two things I leave alone on purpose. The label keeps whatever text it carries, because I have no wording or localization key for a message with a number in it, and a screen that wants the figure can read LevelShortfall. I also do not block selection of a crew that is short; the property only reports. Level is probably an int, given that it fills a level format, but that has to be confirmed in CrewWork. The label's position in the prefab also deserves a look now that it can appear.

A test should pin down the boundary first: with a minimum of 30, level 29 gives a shortfall of 1 and a visible label, and level 30 gives 0 and a hidden one. It should then swap crews on one icon in both directions, to catch a comparison made against the previous crew. Further cases are a requirement changed with the crew in place, a negative value read back as 0, a null record with a requirement set, and an icon with no requirement, whose label stays hidden.

@@ -5,6 +5,9 @@
  * the data and shows the not-set label instead. The two selection sprites live in
  * m_selected_markers, indexed by the Marker value, so SelectMode and SelectedNum rely on Awake
  * having filled that array first.
+ * A screen with a level condition sets RequiredLevel. The icon then shows the level shortage
+ * label for a crew below that level, and LevelShortfall tells how many levels are missing. The
+ * requirement belongs to the screen, so it stays in place when SetCrew shows another crew.
  */
 using UnityEngine;
 
@@ -24,6 +27,11 @@
 
 	private const string RARITY_LEGEND_UNIQUE = "icon_rarity_legend_jc";
 
+	/// <summary>
+	/// Value of RequiredLevel that accepts every crew and keeps the level shortage label hidden.
+	/// </summary>
+	public const int LEVEL_NOT_REQUIRED = 0;
+
 	[SerializeField]
 	private UISprite m_button;
 
@@ -71,6 +79,12 @@
 	private CrewWork m_crew_work;
 
 	private int m_selected_num;
+
+	/// <summary>
+	/// Lowest crew level the current screen accepts, or LEVEL_NOT_REQUIRED. SetCrew does not
+	/// reset it.
+	/// </summary>
+	private int m_required_level = LEVEL_NOT_REQUIRED;
 
 	/// <summary>
 	/// Index 0 holds the single marker and index 1 the multi marker, matching the Marker values
@@ -141,6 +155,49 @@
 
 	public SvUserCrewData UserData => m_user_crew_data;
 
+	/// <summary>
+	/// Lowest level a crew needs on the current screen. A crew below it gets the level shortage
+	/// label. The value is kept across SetCrew, so an icon reused on a screen without a level
+	/// condition has to be set back to LEVEL_NOT_REQUIRED.
+	/// </summary>
+	public int RequiredLevel
+	{
+		get
+		{
+			return m_required_level;
+		}
+		set
+		{
+			// A negative level is no requirement at all. The label follows at once, so the
+			// requirement may change while a crew is on display.
+			m_required_level = Mathf.Max(value, LEVEL_NOT_REQUIRED);
+			UpdateLevelShortage();
+		}
+	}
+
+	/// <summary>
+	/// Number of levels the crew lacks to meet RequiredLevel. Returns 0 when the crew meets it,
+	/// when nothing is required and when no crew is set.
+	/// </summary>
+	public int LevelShortfall
+	{
+		get
+		{
+			if (m_crew_work == null || m_required_level == LEVEL_NOT_REQUIRED)
+			{
+				return 0;
+			}
+			// Example: level 12 against a required 30 gives 18; level 30 or higher gives 0.
+			return Mathf.Max(m_required_level - m_crew_work.Level, 0);
+		}
+	}
+
+	/// <summary>
+	/// True while the crew on display is below RequiredLevel. This only reports the state; it
+	/// does not keep the crew from being selected.
+	/// </summary>
+	public bool IsLevelShortage => LevelShortfall > 0;
+
 	public static CrewIcon Create()
 	{
 		return IconBase.Create<CrewIcon>(IconType.Crew);
@@ -166,6 +223,7 @@
 			SetCrewTex();
 			SetCrewName();
 			SetCrewLevel();
+			UpdateLevelShortage();
 			SetRarityStars();
 		}
 		else
@@ -192,10 +250,20 @@
 		m_rarity_icon.gameObject.SetActive(active);
 		m_crew_name.gameObject.SetActive(active);
 		m_not_set_label.gameObject.SetActive(!active);
-		// The level shortage label and the select frame are hidden on every SetCrew, whatever the
-		// data.
+		// The level shortage label and the select frame are hidden first on every SetCrew,
+		// whatever the data. The label cannot be decided here, because m_crew_work may still hold
+		// the previous crew; SetCrew calls UpdateLevelShortage once the new data is stored.
 		m_level_shortage.gameObject.SetActive(value: false);
 		m_select_frame.SetActive(value: false);
+	}
+
+	/// <summary>
+	/// Shows or hides the level shortage label for the current crew and requirement. The text of
+	/// the label is left as it is.
+	/// </summary>
+	private void UpdateLevelShortage()
+	{
+		m_level_shortage.gameObject.SetActive(IsLevelShortage);
 	}
 
 	private void SetCrewData(SvUserCrewData crew_data)
